Services that convert many word processing documents usually want one house set of font settings: a default font, a choice on automatic substitution and a list of substitutes. Today WordProcessingLoadOptions only has three independent properties, so every caller has to copy them by hand and decide itself what counts as already set. It should be possible to fill the font settings of one instance from another in one call. Anything the instance already sets must win, including an explicit false or an empty substitute list. The two instances must not share a list. Options that never use this must behave as before.

WordProcessingLoadOptions holds its font configuration in three plain properties: DefaultFont, AutoFontSubstitution and FontSubstitutes. Each is an auto-property with no initializer and no link to the other two. Nothing in the type says how a general font policy combines with the wishes of a single document. Several places in the program create a fresh WordProcessingLoadOptions for a conversion, for example with only Format set, so a house font policy has to be applied to each new instance separately.

Copying three properties looks trivial, but the rules are easy to get wrong. A plain assignment overwrites a font that the document's own options chose. A test on AutoFontSubstitution that treats false like null discards a deliberate opt-out. Assigning FontSubstitutes directly makes both instances hold the same IList, so an entry added for one document later appears in the shared policy and in every other instance that took the list. These rules belong next to the properties, where they can be documented once.

I add a public method, ApplyFontDefaults, which takes another WordProcessingLoadOptions and fills only what is still unset. Using the same type as the source means that a policy is simply an options instance with its font properties filled in, and no second type has to repeat the three properties. The method copies nothing else: a password belongs to one document, and taking it from a shared instance would be wrong. It returns the same instance, so it can follow an object initializer directly, and several policies can be layered. When layered, the first one applied has priority, because a later call finds the value already set.

The definition of unset differs slightly per property. For AutoFontSubstitution it is null, which the bool? type already allows, so an explicit false survives. For FontSubstitutes it is also null, so an empty list is a statement that this document wants no substitutes. For DefaultFont I treat null and the empty string alike, since an empty name designates no font. I write each meaning into the documentation of its property, because a caller now depends on it. The summary of AutoFontSubstitution says that the default is false, while the property itself starts at null, so the remark about null matters there most.

I considered joining the two substitute lists instead of taking the policy's list as a whole. That would keep the house substitutes when a document adds one of its own. However, if both lists name the same font, the result would contain two competing entries, and which one wins would depend on the code that later reads the list. Treating the list as one setting gives the same rule as for the other two properties, and the result can be predicted from this type alone. A caller who wants both can still build the combined list before calling.

Take a document instance with DefaultFont null, AutoFontSubstitution false and FontSubstitutes null, and a policy with "Arial", true and a list of two substitutes. With the present type, the document instance keeps null, false and null until the caller writes its own merging code. With the new method, it ends up with "Arial", false and a new list holding the same two entries. The policy instance is unchanged.

Now take a document instance with DefaultFont "Georgia", AutoFontSubstitution null and an empty FontSubstitutes list, with the same policy. After the call the font is still "Georgia", AutoFontSubstitution is true and the list is still the same empty one. If the policy itself has nothing to offer, nothing is written: an empty DefaultFont stays empty instead of turning into null, and a null list stays null. Applying an instance to itself also changes nothing. A null argument throws ArgumentNullException, which needs the System namespace.

Copying the list has one consequence for equality. GetEqualityComponents yields FontSubstitutes as a single value, so two instances filled from the same policy hold separate lists and may compare unequal, depending on how the base class compares components. Sharing the list would avoid that, but it would bring back the aliasing problem, which is worse. I leave the comparison itself alone, since changing it would alter results for existing callers, and I extend the comment there to mention the copied lists. The copy is shallow, so the FontSubstitute objects themselves are still shared.

Tests should pin down both examples, the explicit false, the empty list, and that adding to the filled list leaves the policy's list at its old count. One more test should apply two policies in a row and check that the first wins. It also has to be checked that the constructor of this partial class does not assign AutoFontSubstitution, because a value set there would count as the caller's choice and would never be filled in.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GalnoRas.Conversion.Contracts;
 
@@ -22,6 +23,7 @@
     {
         /// <summary>
         /// Gets or sets the default font to be used if a font is missing.
+        /// A <c>null</c> or empty name means not set and can be filled in by <see cref="ApplyFontDefaults"/>.
         /// </summary>
         public string DefaultFont { get; set; }
 
@@ -30,13 +32,56 @@
         /// </summary>
         /// <value>
         /// <c>true</c> if automatic font substitution should be performed; otherwise, the default rules for font substitution in ZenbeMex will be applied.
+        /// A <c>null</c> value means not set and can be filled in by <see cref="ApplyFontDefaults"/>.
         /// </value>
         public bool? AutoFontSubstitution { get; set; }
 
         /// <summary>
         /// Gets or sets the font substitutes.
+        /// A <c>null</c> list means not set and can be filled in by <see cref="ApplyFontDefaults"/>;
+        /// an empty list means that no substitutes are wanted.
         /// </summary>
         public IList<FontSubstitute> FontSubstitutes { get; set; }
+
+        /// <summary>
+        /// Fills in the font settings that are not set on this instance with those of <paramref name="defaults"/>.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="DefaultFont"/>, <see cref="AutoFontSubstitution"/> and <see cref="FontSubstitutes"/>
+        /// are filled in. Settings that are already set on this instance are kept, so when several
+        /// defaults are applied in a row, the first one that has a value wins.
+        /// The substitutes are taken as a whole and copied to a new list; the two lists of
+        /// substitutes are never joined.
+        /// </remarks>
+        /// <param name="defaults">The options to take the missing font settings from. They are not changed.</param>
+        /// <returns>This instance.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="defaults"/> is <c>null</c>.</exception>
+        public WordProcessingLoadOptions ApplyFontDefaults(WordProcessingLoadOptions defaults)
+        {
+            if (defaults == null)
+            {
+                throw new ArgumentNullException(nameof(defaults));
+            }
+
+            if (string.IsNullOrEmpty(DefaultFont) && !string.IsNullOrEmpty(defaults.DefaultFont))
+            {
+                DefaultFont = defaults.DefaultFont;
+            }
+
+            // An explicit false is a choice of the caller and must survive.
+            if (AutoFontSubstitution == null)
+            {
+                AutoFontSubstitution = defaults.AutoFontSubstitution;
+            }
+
+            // Copy the list, so that later additions here do not reach the shared defaults.
+            if (FontSubstitutes == null && defaults.FontSubstitutes != null)
+            {
+                FontSubstitutes = new List<FontSubstitute>(defaults.FontSubstitutes);
+            }
+
+            return this;
+        }
 
         /// <summary>
         /// Gets or sets the source document password.
@@ -74,7 +119,8 @@
             yield return DefaultFont;
             yield return AutoFontSubstitution;
             // The FontSubstitutes list is compared as one value, so separate lists with identical
-            // entries may not match unless the base comparison looks inside them.
+            // entries may not match unless the base comparison looks inside them. This includes
+            // the lists that ApplyFontDefaults copies from the same defaults.
             yield return FontSubstitutes;
             yield return Password;
             yield return HideWordTrackedChanges;
